When a return document cannot be posted, the Marking screen only knows that something is wrong, not where. Its posting check compares expected, confirmed and total codes line by line, then keeps a single yes or no, so the user has to go through every line to find the one at fault. Marking should offer a bindable list, ReturnBlockers, naming each line that stops the return, with its expected, confirmed and total code counts and how many codes are missing or extra. It must stay current as codes are scanned. Which returns can be posted must not change.

For a return, UpdateCounts walks over Lines and works out for each one how many codes its quantity calls for. It compares that with CountSgtins and AllCountSgtins, and if the line fails both comparisons it sets CanPostReturnDoc to false. That is all that survives the loop. The expected number lives in a local variable, the line that failed is not remembered, and later failing lines simply set the same flag again.

So the information a user needs is computed and thrown away. The rule is also not one that can be read off a line at a glance. A line is fine if its confirmed count equals the expected count, and it is equally fine if its confirmed count equals the total, even when that falls short of the expected count. Someone looking at confirmed and total figures alone cannot tell which line is the obstacle without repeating the multiplicity division by hand.

Take a return with one line of quantity 10 and multiplicity 5, three codes in total and one confirmed. The present lines compute an expected count of 2, see that 2 differs from 1 and that 1 differs from 3, and leave CanPostReturnDoc false. Nothing else comes out. With the new lines the flag is still false, and ReturnBlockers holds one entry for that line with Expected 2, Confirmed 1, Total 3, Missing 1 and Extra 0.

Now take the same line with two codes in total and one confirmed. Expected is still 2 and differs from 1, but 1 also differs from 2, so under the present condition this line blocks as well, and the new entry reads Expected 2, Confirmed 1, Total 2, Missing 1. The comment beside the present condition claims that exactly this example does not block, which the comparison contradicts. I leave the condition alone, because which returns may be posted is not in question here, but I must not carry that wrong example into the new comment. A correct example of the second exemption is expected 2, confirmed 1, total 1.

The direct approach is to let the loop collect what it finds. I move it into its own method, RefreshReturnBlockers, which clears the list and adds an entry per failing line, and then derive CanPostReturnDoc from whether the list is empty. The alternative of leaving the loop as it is and writing a second query for the list would put the rule in two places, and a later change to one of them would leave the screen naming lines that no longer block, or blocking with nothing named. With one pass feeding both, the flag and the list cannot disagree once UpdateCounts has run.

The condition itself keeps its two comparisons and the same division, with the same operands. I cast only the number stored in the entry to int, so the comparison is evaluated exactly as before whatever numeric type the multiplicity has. A zero or one multiplicity still falls through to the quantity itself, so there is no division by zero to worry about.

One small difference is in how the flag gets its value. Today it is first set to true and then possibly to false within the same call. Afterwards it is assigned once, with the final answer, after the list has been filled. If the property notifies listeners, which is probable, they no longer see a brief true for a blocked return, and anything that reads the list in response finds it already up to date. The end value is the same in every case.

For the entry I prefer a small type of its own to extra fields on MarkingLine. Expected only has a settled meaning here under the return rule, and putting it on every marking line would suggest that it applies to other documents too. The entry keeps a reference to the line, so a view can show whatever it likes from it, and it copies the counts as they stood when the check was made. Missing and Extra both stop at zero, because a line can also block by having too many confirmed codes: expected 2, confirmed 3 and total 4 gives Missing 0 and Extra 1, where a plain subtraction would show a puzzling minus one.

The list is an ObservableCollection, so a bound view follows it without any further notification code, and the only extra import is System.Collections.ObjectModel. The instance is created once and never replaced, which means that a binding made early stays valid. I rebuild it wholesale instead of working out differences, since a return has a modest number of lines and the counts in every entry may have moved anyway.

Staying current comes for free from where the check sits. I know that UpdateCounts is called after a scan with the scanned line, with the current line from the lost-code handling, and with null after loading, so each of these refreshes the list for a return. The signature stays as it is and those calls need no attention. For any other document type the block is skipped and the list simply stays empty.

The new-window flag deserves a thought. Just below the check, a postable return is marked as confirmed only if IsOpenedNewWindowMarkingReturnDoc is not set. An empty list therefore means that no line blocks posting, not that IsAllConfirm has been switched on in that pass. I leave that part untouched and word the property's comment in terms of CanPostReturnDoc only. The file header and the summary on UpdateCounts should mention the new list too, since both describe what the method produces.

Tests should pin down the blocking line with its five numbers, the over-confirmed line, and the exempt line with expected 2, confirmed 1 and total 1, which must give an empty list and a true flag. A case with two failing lines should yield two entries in line order. Finally, confirming the missing code and recounting should empty the list and turn the flag true, and a document that is not a return should leave the list empty throughout.

@@ -5,11 +5,13 @@
  * LoadCheck map their rows inline, and LoadReturn first fills lookup with the return's SGTIN
  * actions grouped by line id. UpdateCounts writes counts onto Lines, sets IsAllConfirm and
  * IsWarning, then calls RefreshAfterConfirmed, which ends by rebuilding the current line's SGTIN
- * commands through RefreshSgtinsCurrentLine.
+ * commands through RefreshSgtinsCurrentLine. For a return, UpdateCounts also rebuilds
+ * ReturnBlockers, the list of lines that keep CanPostReturnDoc false.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -40,11 +42,48 @@
 
 namespace DrateMex.Net.Client.ViewModels.Waybills
 {
+	/// <summary>
+	/// A line that keeps a return from being posted, with its code counts at the time of the check.
+	/// </summary>
+	public class ReturnBlocker
+	{
+		public ReturnBlocker(MarkingLine line, int expected)
+		{
+			Line = line;
+			Expected = expected;
+			Confirmed = line.CountSgtins;
+			Total = line.AllCountSgtins;
+		}
+
+		public MarkingLine Line { get; }
+
+		/// <summary>Codes the line's quantity calls for, multiplicity taken into account.</summary>
+		public int Expected { get; }
+
+		public int Confirmed { get; }
+
+		/// <summary>All codes of the line, confirmed or not.</summary>
+		public int Total { get; }
+
+		/// <summary>Confirmed codes short of the expected count, never below zero.</summary>
+		public int Missing => Math.Max(0, Expected - Confirmed);
+
+		/// <summary>Confirmed codes beyond the expected count, never below zero.</summary>
+		public int Extra => Math.Max(0, Confirmed - Expected);
+	}
+
 	public partial class Marking : SlimScreen, IBarcodeRawAware
 	{
 		/// <summary>
+		/// The lines that keep CanPostReturnDoc false, in the order of Lines. Always empty for
+		/// documents other than returns.
+		/// </summary>
+		public ObservableCollection<ReturnBlocker> ReturnBlockers { get; } = new ObservableCollection<ReturnBlocker>();
+
+		/// <summary>
 		/// With a line given, only that line's confirmed count is taken, from SgtinActions; without
-		/// one, every line's confirmed count is recomputed from AllSgtins.
+		/// one, every line's confirmed count is recomputed from AllSgtins. For a return,
+		/// ReturnBlockers is rebuilt from all lines in both cases.
 		/// </summary>
 		async void UpdateCounts(MarkingLine line = null)
 		{
@@ -75,20 +114,9 @@
 
 			if (TypeDoc == InventoryDocType.WaybillReturn)
 			{
-				CanPostReturnDoc = true;
-				foreach (var markingLine in Lines)// так как мы теперь с upd работаем иначе, через простую сверку маркированных товаров. Приходится искать тут.
-				{
-					// Expected count of codes: quantity 10 with multiplicity 5 expects 2, while
-					// multiplicity 1 or less expects the quantity itself.
-					var lambdaMultiplicity = markingLine.Multiplicy > 1 ? markingLine.Quantity / markingLine.Multiplicy : markingLine.Quantity;
-					// A line blocks posting only when its confirmed count differs from both the
-					// expected count and the total count; expected 2, confirmed 1, total 2 does
-					// not block.
-					if (lambdaMultiplicity != markingLine.CountSgtins && markingLine.CountSgtins != markingLine.AllCountSgtins)
-					{
-						CanPostReturnDoc = false;
-					}
-				}
+				// так как мы теперь с upd работаем иначе, через простую сверку маркированных товаров. Приходится искать тут.
+				RefreshReturnBlockers();
+				CanPostReturnDoc = ReturnBlockers.Count == 0;
 				// The new-window flag suppresses confirmation for one pass only, since it is
 				// cleared right after.
 				if (CanPostReturnDoc && !IsOpenedNewWindowMarkingReturnDoc) IsAllConfirm.Value = true;
@@ -98,6 +126,25 @@
 			// Returns and Inventory documents never show the warning.
 			IsWarning.Value = !IsAllConfirm.Value && TypeDoc != InventoryDocType.WaybillReturn && TypeDoc != InventoryDocType.Inventory;
 			RefreshAfterConfirmed();
+		}
+
+		/// <summary>
+		/// Rebuilds ReturnBlockers from the counts already written onto Lines.
+		/// </summary>
+		void RefreshReturnBlockers()
+		{
+			ReturnBlockers.Clear();
+			foreach (var markingLine in Lines)
+			{
+				// Expected count of codes: quantity 10 with multiplicity 5 expects 2, while
+				// multiplicity 1 or less expects the quantity itself.
+				var expected = markingLine.Multiplicy > 1 ? markingLine.Quantity / markingLine.Multiplicy : markingLine.Quantity;
+				// A line blocks posting only when its confirmed count differs from both the
+				// expected count and the total count; expected 2, confirmed 1, total 1 does
+				// not block.
+				if (expected != markingLine.CountSgtins && markingLine.CountSgtins != markingLine.AllCountSgtins)
+					ReturnBlockers.Add(new ReturnBlocker(markingLine, (int)expected));
+			}
 		}
 
 		void RefreshAfterConfirmed()
